While layers are recoloured, the progress bar fills only the first page's slice of the current phase and refills that same slice for each later page. With long documents the overlay looks stuck. The bar should move forward as each page finishes, while each phase keeps its overall weight.

Documents_OnProgressDoc turns a document event into a bar position by scaling pProgress by _progressFactor / _progressCount and adding _progressStep. The division gives each page an equal slice of the phase, but nothing in the page loops records that a page is done. Every page is therefore drawn from the same starting point. With a step of 0.1, a factor of 0.3 and 4 pages, a pProgress of 0.5 gives 0.1375 on the first page and again on the fourth. The rest of the phase's share only appears when the next CheckProgress call adds it.

I want each finished page to move its slice out of the factor and into the step, and to lower the count by one. The quotient that the handler uses stays the same for the remaining pages, so its formula needs no change. In the example, the first finished page leaves a step of 0.175, a factor of 0.225 and a count of 3, and a pProgress of 0.5 on the second page then gives 0.2125. After four pages the step is 0.4 and the factor is 0. A separate counter of finished pages would also work, but it would add a field that must be reset for every phase and a term in the handler.

All three page loops need this: the target layer's pages, the pages of the base layer when there is no target, and the pages of each other layer. CheckProgress can keep adding the factor, because the factor then holds only the part not yet used. Its summary speaks of the previous phase's share, so that wording has to change. If the target pages need no processing and their loop is skipped, the full share is still added there.

The count must not drop below 1, because the handler divides by it. Once the last page is done the factor is 0, so a late event with the same ID leaves the bar where it is. One page probably runs several operations that each report from zero, so the bar may still move back within a single page's slice, which I accept. A test should pin the positions after each of four pages, allowing for float rounding, and check that the next phase starts at 0.4.

@@ -239,6 +239,8 @@
               {
                 pPage.PageToFormObjOnPage(pTargetLayer1.BlendMode, pTargetLayer1.Opacity, pTargetLayer1.BackgroundColor, processID: ADD_LAYERS_ID);
               }
+
+              CompletePage(pDialogProgress);
             }
           }
         }
@@ -293,6 +295,8 @@
                 pColorEngineResult.RunProcess();
               }
             }
+
+            CompletePage(pDialogProgress);
           }
 
           // Drops the base layer so the loop below handles only the other layers; the list is the
@@ -373,6 +377,8 @@
                 pColorEngineResult2.RunProcess();
               }
             }
+
+            CompletePage(pDialogProgress);
           }
           insertFilesData.Add(new InsertFileData(currentDocument, currentLayer.ToDocumentLayerItem()));
         }
@@ -505,7 +511,8 @@
     }
 
     /// <summary>
-    /// Adds the previous phase's share to the step, stores the next phase's share and item count
+    /// Adds what is left of the previous phase's share to the step, stores the next phase's share
+    /// and item count
     /// (at least 1), and returns false once cancelled. Example: step 0.1 with factor 0.3 and 4
     /// pages.
     /// </summary>
@@ -530,6 +537,19 @@
     {
       if (pProgressID == ADD_LAYERS_ID)
         _dialogProgress.Progress = (pProgress * (_progressFactor / _progressCount)) + _progressStep;
+    }
+
+    /// <summary>
+    /// Moves a finished page's share from the factor to the step, so the next page starts there:
+    /// step 0.1 with factor 0.3 and 4 pages becomes step 0.175 with factor 0.225 and 3 pages.
+    /// </summary>
+    private void CompletePage(DialogProgressViewModel pDialogProgress)
+    {
+      float pageShare = _progressFactor / _progressCount;
+      _progressStep += pageShare;
+      _progressFactor -= pageShare;
+      _progressCount = Math.Max(_progressCount - 1, 1);
+      pDialogProgress.Progress = _progressStep;
     }
 
     /// <summary>
